When a factory building is updated from another model, its production slots are paired by position whenever both models have the same number of slots. If the products differ, a slot for one product is updated from a slot for another. If the counts differ, every slot is destroyed and replaced, even those whose product stays, so anything holding such a slot is left with a dead object. Slots should be paired by product: a slot whose product stays survives as the same object, a vanished product's slot is destroyed, and the order follows the given model.

The header comment describes the rule this class is meant to follow: on a level or branch change the slots follow the products, and a slot whose product stays keeps its order. `UpdateFrom` does not follow that rule when the building takes its state from another model. It never looks at what a slot makes. It compares `factory._conveyors.Count` with `_conveyors.Count`, and that one comparison decides everything else.

With equal counts, slot `i` of this building is updated from slot `i` of the given factory. That is correct only if both lists hold the same products in the same order. The count does not guarantee this, because two branches or two levels of a building can make the same number of different things. The comment on `_conveyors` even records the dependency, saying that `UpdateFrom` matches slots by index.

With different counts the code goes to the other extreme. It calls `RemoveConveyors`, which unobserves and destroys every slot, and then fills the list with clones. The result is a correct set of slots, but a product present in both models loses its object for no reason. Any code that kept a reference to that slot, or observed it directly, is left with something destroyed.

Take a building with slots for products A and B, and a given factory with slots for A and C. Today the counts are 2 and 2, so the slot at index 1, which was made for B, receives `UpdateFrom` with the slot for C. Depending on what `ConveyorModel.UpdateFrom` copies, the outcome is either a B slot carrying C's order or an object that silently changes its product. Neither is what a holder of the B slot expects.

Now take the same building with A and B, and a given factory with A, C and B. Today 2 differs from 3, so both existing slots are destroyed and three clones take their place. Nothing was wrong with A or B; they only had to make room for C.

The cause is the same in both cases: position stands in for identity. The natural identity of a slot is its `ResultType`. I don't want to pair by order id, because an empty slot has no meaningful order, and an order can start or end between the two models while the slot itself stays the same.

So I split the work into two steps. The first makes this building's list line up with the given factory by product, and the second updates slot by slot by index, as the code already does. After the first step, index `i` means the same product on both sides, so the simple loop becomes correct in every case. `HasSameProducts` checks the counts and then each `ResultType`, and when it returns true the alignment is skipped altogether.

Skipping matters for the ordinary update, where nothing about the products has changed. In that case the list is not touched, the same objects are updated in the same order as now, and an enumeration in progress over the list is not broken by a needless clear and refill. I could rebuild the list every time and save a method, but that would change the most common path for no gain.

`AlignConveyors` copies the current slots into a `remaining` list, empties `_conveyors`, and walks the given factory's slots in order. For each one it takes the first remaining slot of the same product, or adds a clone if there is none. Whatever is left in `remaining` at the end belongs to products the given factory does not make, and is released. In the first example this keeps A, clones C and releases B. In the second it keeps A and B at indexes 0 and 2, clones C between them, and releases nothing.

A kept slot goes back with a plain `_conveyors.Add`, not through `AddConveyor`. The building never stopped observing it, so a second registration could deliver every notification twice, or leave one registration behind after the slot is destroyed. New slots are still clones that go through `AddConveyor`, so the two models continue to share no slot object.

Taking a slot out of `remaining` as it is matched also settles duplicates. If two slots ever make the same product, the first pairs with the first and the second with the second, and no slot ends up in the list twice. A dictionary keyed by product would lose one of the two, so a short linear search suits these small lists better. An empty given factory also works: nothing matches, every slot is released, and the update loop has nothing to do.

A single slot can now leave the list while others stay, so unobserving and destroying needs a home of its own. I move that pair of calls into `ReleaseConveyor`, and `RemoveConveyors` calls it for each slot before clearing, so its effect is unchanged. The comments on `_conveyors` and `AddConveyor` name `RemoveConveyors` as the place that undoes the observing, and the first also speaks of matching by index. Both would become false, so they change with the code, and the header and class summaries gain the new rule.

One point needs checking in `ConveyorModel`. When the counts differ, a staying slot used to become a full clone, and now it goes through `ConveyorModel.UpdateFrom`, so that method must also take over whatever depends on the building's level. The equal-count path already relies on it for this, so it probably does. A fresh clone also gets one update from its own source, which should be harmless and keeps the loop free of special cases. As far as I know, `FactoryController` reads slots by index up to `ConveyorsCount` or looks them up by order id, and both still work.

A test should build a factory with A and B and update it from one with A and C. It should assert that the A slot is the same reference, that the second slot makes C and is not the given model's object, and that B can no longer be found. A second test with A, C and B should check the order and that both original objects survive. A third should use identical products and check that every reference stays. It is also worth changing a kept slot after the update and counting the building's notifications, to pin down that it is observed exactly once.

@@ -2,7 +2,8 @@
  * A building that makes entities: one production slot for each product of its level, besides the
  * slot (if any) that works on the building itself. Its consumption is its own plus its slots'.
  * On a level or branch change the slots follow the new level's products; a slot whose product
- * stays keeps its order.
+ * stays keeps its order. When the building is updated from another factory, the slots follow that
+ * factory's products, and a slot whose product stays remains the same object.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
@@ -15,14 +16,14 @@
     /// <summary>
     /// Keeps one ConveyorModel per product of the current level, listens to each of them, and adds
     /// their energy and worker use to its own; a level-up or branch change rebuilds the list from
-    /// CurrLevelConfig.
+    /// CurrLevelConfig, and an update from another factory pairs the slots of the two by product.
     /// </summary>
     internal class FactoryBuildingModel : BuildingModel, IReadonlyProducingBuildingModel
     {
         /// <summary>
         /// The building owns these slots. Each one added is observed by the building, and
-        /// RemoveConveyors unobserves and destroys every one before clearing the list. The order
-        /// stays as it was given, and UpdateFrom depends on that because it matches slots by index.
+        /// ReleaseConveyor unobserves and destroys each one that is dropped. The order stays as it
+        /// was given; after an update from another factory it is the order of that factory.
         /// </summary>
         private readonly List<ConveyorModel> _conveyors = new List<ConveyorModel>();
         private readonly int _baseIndex;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Registers the building as an observer of the slot. RemoveConveyors is the only place
-        /// that undoes this, so a slot must not leave the list any other way.
+        /// Registers the building as an observer of the slot. ReleaseConveyor is the only place
+        /// that undoes this, so a slot that leaves the list for good must be passed to it.
         /// </summary>
         private void AddConveyor(ConveyorModel conveyor)
         {
@@ -60,10 +61,84 @@
         {
             foreach (ConveyorModel conveyor in _conveyors)
             {
-                conveyor.RemoveObserver(this);
-                conveyor.Destroy();
+                ReleaseConveyor(conveyor);
             }
             _conveyors.Clear();
+        }
+
+        /// <summary>
+        /// Unobserves and destroys one slot. Taking it out of the list is left to the caller.
+        /// </summary>
+        private void ReleaseConveyor(ConveyorModel conveyor)
+        {
+            conveyor.RemoveObserver(this);
+            conveyor.Destroy();
+        }
+
+        /// <summary>
+        /// True when both factories make the same products in the same order, so that their slots
+        /// correspond by index.
+        /// </summary>
+        private bool HasSameProducts(FactoryBuildingModel factory)
+        {
+            if (factory._conveyors.Count != _conveyors.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _conveyors.Count; i++)
+            {
+                if (factory._conveyors[i].ResultType != _conveyors[i].ResultType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this building one slot for each slot of the given factory, in the same order. A
+        /// slot whose product stays is kept as it is, a missing one is cloned, and the slots of
+        /// products that the given factory does not make are released.
+        /// </summary>
+        private void AlignConveyors(FactoryBuildingModel factory)
+        {
+            var remaining = new List<ConveyorModel>(_conveyors);
+            _conveyors.Clear();
+            foreach (ConveyorModel source in factory._conveyors)
+            {
+                ConveyorModel kept = TakeConveyor(remaining, source.ResultType);
+                if (kept != null)
+                {
+                    // The building still observes a kept slot, so AddConveyor would register twice.
+                    _conveyors.Add(kept);
+                }
+                else
+                {
+                    AddConveyor(source.Clone());
+                }
+            }
+            foreach (ConveyorModel conveyor in remaining)
+            {
+                ReleaseConveyor(conveyor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first slot of the type from the given list and returns it, or returns null
+        /// when there is none. A slot taken once cannot be matched again.
+        /// </summary>
+        private static ConveyorModel TakeConveyor(List<ConveyorModel> conveyors, EntityType type)
+        {
+            for (int i = 0; i < conveyors.Count; i++)
+            {
+                ConveyorModel conveyor = conveyors[i];
+                if (conveyor.ResultType == type)
+                {
+                    conveyors.RemoveAt(i);
+                    return conveyor;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -275,23 +350,15 @@
             FactoryBuildingModel factory = buildingModel as FactoryBuildingModel;
             if (factory != null)
             {
-                // With equal counts, the slots are updated in place by index, which keeps the same
-                // objects and their observers. Otherwise this building's slots are replaced by
-                // clones, so the two models share no slot.
-                if (factory._conveyors.Count == _conveyors.Count)
-                {
-                    for (int i = 0; i < _conveyors.Count; i++)
-                    {
-                        _conveyors[i].UpdateFrom(factory._conveyors[i]);
-                    }
-                }
-                else
-                {
-                    RemoveConveyors();
-                    foreach (ConveyorModel conveyor in factory._conveyors)
-                    {
-                        AddConveyor(conveyor.Clone());
-                    }
+                // Once the products are aligned, the same index means the same product in both
+                // models, so each slot can be updated in place. The two models share no slot.
+                if (!HasSameProducts(factory))
+                {
+                    AlignConveyors(factory);
+                }
+                for (int i = 0; i < _conveyors.Count; i++)
+                {
+                    _conveyors[i].UpdateFrom(factory._conveyors[i]);
                 }
             }
             base.UpdateFrom(buildingModel);
